An object's highlight can stay lit when it should be out. Passing false to Highlighting does nothing at all, so a highlight that is already showing carries on. Also, if the quest step changes while the object is hidden behind the 3D viewer, the object comes back still highlighted for the earlier step. Players then get pointed at the wrong item. A false request should put the highlight out on any step, and an object shown again on another step should not bring back a highlight lit for its own step. Lighting on the matching step must keep working as now.

Highlighting takes a flag called IsActive, but the present code only honours one of its two values. When the flag is false the method returns at once, before it looks at highlightingObject. The two calls that actually put a highlight out, HideAni and ResetAni, sit in the last branch, which needs the flag to be true, a GUIManager_PC instance, an existing highlight component and a QuestNumber that differs from ObjectQuestData.Number. So the only way to switch a highlight off is to ask for it to be on during some other step.

That matters because callers do pass a value that can be false. EquipmentObj, Scen8ClickedObj and Tuto_ClickedObj all call Highlighting with ObjectQuestData.IsHighlight. For an object that never had a highlight, false is harmless today, since there is nothing to hide. For an object that is already lit, it is a request that is silently dropped.

The second gap comes from this class's own main job. Opening the viewer hides the object, and SetActive, subscribed to the close event, shows it again and drops the subscription. Nothing in that return path compares the current step with the object's number. The step can move on while the object is hidden, most likely because the same click was the correct answer. If no one calls Highlighting with true afterwards, the object reappears with the highlight it had when it went away.

A concrete case for the first gap: ObjectQuestData.Number is 3, QuestNumber is 3, and Highlighting(true) has lit the object. Highlighting(false) now hits the early return, so neither HideAni nor ResetAni runs and the highlight stays. With the new lines the same call goes through HideStepHighlight first, which runs both, and only then returns. A later Highlighting(true) on step 3 calls Show on the same component, so switching off is not final.

For the second gap, take the same lit object with number 3, opened in the viewer, and let QuestNumber become 4 before the viewer closes. Today SetActive(true) drops the subscription and finishes, with the highlight untouched. Under the new lines it finds that the highlight was lit for the object's own step and that 4 differs from 3, so it hides and resets it. If QuestNumber is still 3 at that moment, the comparison fails and the highlight stays lit, which is right because the item is still the one to click.

One tempting shortcut is to call Highlighting(true) from SetActive and let its existing branches decide. I reject that because it would also light things up: an object whose data asks for no highlight would gain one whenever it was shown on its own step. Returning from the viewer should only ever take a stale highlight away. Putting the highlight out when the viewer opens is no better, since a player who closes the viewer without the step changing would lose a marker that is still valid.

I also want SetActive to touch only what Highlighting itself lit. The component field is protected, so a subclass may show it directly for reasons of its own, and a bare check that the component exists would put that out too. A private flag, isStepHighlightOn, records that the own-step branch called Show, and it is cleared when the highlight is hidden. SetActive consults it before anything else about the step, which also means an object that was never lit does not read its quest data there.

The missing GUI manager needs some care. Today, with IsActive true and no instance, neither branch runs and an existing highlight is left alone. I keep that by having two questions, IsOwnQuestStep and IsOtherQuestStep, both false without an instance, rather than one question and its negation. With a single negated check, no manager would count as another step and the highlight would vanish. An explicit false is different: it needs no step at all, so it hides the highlight whether or not the manager exists.

The rest of Highlighting should give the same results as before. The component is still created on first need with Init followed by Show, and reused with Show alone; the two Show calls simply become one after the creation block, which gives a single spot to set the flag. On another step the same HideAni and ResetAni pair runs in the same order. The signatures of Highlighting and SetActive do not change, so PracticeClickedObj, which overrides SetActive and calls the base version, gets the stale check without any work of its own.

One point still has to be checked in the running scene: a false request can now arrive while the object is inactive behind the viewer, and HideAni then runs on an inactive object. The existing branch for other steps can already do that, so it is probably fine. In SetActive I place the new check after the subscription is dropped, so the close event handling is finished before the highlight is considered. The header comment has to grow as well, because SetActive gains a second duty.

Tests should pin down four things: false puts out a lit highlight on the object's own step; false on an object without a component adds none; closing the viewer after the step moves from 3 to 4 leaves the object unlit; and closing it while the step is still 3 leaves it lit. A fifth worth having is that true with no GUI manager leaves an existing highlight as it is, since that is the case a later simplification would most easily break.

@@ -4,7 +4,10 @@
  * manager's step count equals the object's quest number. In either case it then tries to open the
  * viewer. Opening hides the object, hands the viewer its quest data and name, and subscribes
  * SetActive to the viewer's close event. SetActive shows the object again and drops that
- * subscription.
+ * subscription. If the quest step is a different one by then, SetActive also puts out a highlight
+ * that was lit for the object's own step.
+ * Highlighting lights the object only on its own step. A request to switch off puts the highlight
+ * out on any step.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     //3D 모니터를 켜주는 스크립트.
     protected Obj3DViewer obj3Dviewer;
     protected HighlightEvent_Evbevio highlightingObject;
+
+    // True while the highlight is lit because Highlighting found the object's own step.
+    private bool isStepHighlightOn;
 
 
     public override void CheckIsClear()
@@ -71,15 +77,24 @@
         {
             obj3Dviewer.CloseBtnEvent -= SetActive;
         }
+
+        // The step can change while the object is hidden behind the viewer. A highlight lit for the
+        // object's own step must not come back with the object on another step.
+        if (IsActive && isStepHighlightOn && IsOtherQuestStep())
+        {
+            HideStepHighlight();
+        }
     }
 
     public override void Highlighting(bool IsActive)
     {
         if (IsActive == false)
         {
+            // Switching off depends neither on the step nor on the GUI manager.
+            HideStepHighlight();
             return;
         }
-        if (GUIManager_PC.Instance != null && GUIManager_PC.Instance.QuestNumber == ObjectQuestData.Number)
+        if (IsOwnQuestStep())
         {
             // The highlight component is added on first need and reused afterwards. On other
             // steps, an existing highlight is only hidden and reset.
@@ -90,14 +105,37 @@
                 highlightingObject.WantRedYellow = false;
 
                 highlightingObject.Init();
-                highlightingObject.Show();
             }
-            else
-            {
-                highlightingObject.Show();
-            }
+
+            highlightingObject.Show();
+            isStepHighlightOn = true;
         }
-        else if (GUIManager_PC.Instance != null && highlightingObject != null && GUIManager_PC.Instance != null && GUIManager_PC.Instance.QuestNumber != ObjectQuestData.Number)
+        else if (IsOtherQuestStep())
+        {
+            HideStepHighlight();
+        }
+    }
+
+    // Without a GUI manager the step is unknown. Both step checks are false then, so that the
+    // highlight is neither lit nor put out on a guess.
+    private bool IsOwnQuestStep()
+    {
+        return GUIManager_PC.Instance != null &&
+            GUIManager_PC.Instance.QuestNumber == ObjectQuestData.Number;
+    }
+
+    private bool IsOtherQuestStep()
+    {
+        return GUIManager_PC.Instance != null &&
+            GUIManager_PC.Instance.QuestNumber != ObjectQuestData.Number;
+    }
+
+    private void HideStepHighlight()
+    {
+        isStepHighlightOn = false;
+
+        // An object that was never highlighted has no component and needs none to stay dark.
+        if (highlightingObject != null)
         {
             highlightingObject.HideAni();
             highlightingObject.ResetAni();
